One call to Send posts at most 50 queued notifications per account and device, so a backlog clears only after many calls. If none of those first entries can be read, nothing is posted or dropped and everything behind them is stuck for good. Overlapping calls can also post the same entries twice. A single Send should deliver everything queued when it starts, discard unreadable entries instead of stalling on them, and wait its turn if another Send is running. A failed batch must stay queued in order. Saving must be safe while the queue is changing.

The queue is a set of tables, one per account and device pair, and Send makes one visit to each. It takes the first 50 rows, parses their Json, wraps what parses in an envelope and posts it, then removes the slice if the post succeeds. There is no second look at the table in the same call. The comment beside the slice spells out the consequence: with 120 queued rows, three successful calls are needed.

That is a poor fit for a queue meant to survive a spell offline. After such a spell the backlog is at its largest, yet each call shrinks it by no more than 50 rows per table. If notifications arrive faster than that between calls, the table only grows.

The second weakness is worse because it never heals. Both the post and the removal sit inside the test that jsonArray.Count is above zero. If no row of the slice parses, neither happens, and the next call reads the same slice and gives up in the same way. Healthy rows behind it are unreachable. A parse that throws rather than returning null has a similar effect, since nothing in Send catches it: the exception leaves the method and the remaining tables are skipped too.

The third gap is overlap. lockerDataTable covers the copy of the table list and the row changes, but it is rightly not held during the post. Two threads in Send can therefore read the same first rows and both post them. When the first one removes its slice, the second is holding rows that no longer belong to the table.

I want the per-table work to be a loop: take a slice, send it, remove it, repeat. It needs a firm end, so I read the row count under the lock before starting and subtract the length of each slice handled. Looping until the table is empty would be shorter, but with notifications arriving steadily a call might never come back. With the count as a bound, Send covers at least what is there when it reaches the table, and the last slice may carry a few newer rows along.

Take the 120 rows again. Today the first call posts 50 and leaves 70, the second leaves 20, and the third finishes. With the loop, one call posts 50, 50 and 20, and the remaining count goes 120, 70, 20, 0. If the second post fails, the loop stops with 70 rows still queued in their order, and the next call starts from exactly those. I stop only that table and go on to the next, because today a failure in one table does not keep the others from being tried.

Now take 50 unreadable rows followed by 10 good ones. Today jsonArray is empty, nothing is posted, and all 60 rows remain however often Send runs. Under the new flow the first slice has nothing to post, so it counts as handled and is removed; the count drops to 10, and the second slice posts the 10 good rows. Discarding unreadable rows is not a new policy: a mixed slice already loses its unparsed rows when its post succeeds. I keep that rule as it is, so a mixed slice whose post fails stays whole.

Parsing goes into a small helper that turns an exception into a logged warning and a null. I do not know that JsonParser.ParseString ever throws; the existing null test suggests it usually reports failure by returning null. Still, one bad entry should not decide whether the rest of the queue moves, and the guard is cheap. I also read the Json values under lockerDataTable, because another thread may be appending to the same table at that moment.

For overlap I add a separate lock held for the whole pass. Reusing lockerDataTable would be wrong, since AddNotify would then wait on the network. I considered letting a second caller return immediately, but then its Send could come back without any attempt on rows added after the running pass had moved on. Waiting keeps the meaning that a finished call has tried the queue. The cost is that a caller may wait for someone else's posts, which the comments should say. The order is always the send lock first and the table lock inside it, so the two cannot deadlock.

Looping makes the removal step matter more. AddOrDeleteRow swallows exceptions after logging them, which puts off a repost to the next call when Send makes one visit, but in a loop it would mean reading the same rows again and reposting them straight away. So it should report whether it got through, and the loop stops if it did not. The method is private, and AddNotify can ignore the result as a statement call, so no outside caller is affected.

The direction of its scan matters as well. It looks for each RowID from the end of the table, while the rows being removed are always at the front. With 10,000 rows queued, removing the first one takes 10,000 comparisons of strings, and draining the whole table repeats that for nearly every row while holding the lock. Scanning from the front finds each one at the first position. With unique RowIDs the outcome is the same, and if two rows ever shared a number, the front one is the one that was just sent.

Save belongs to the same piece of work. It serializes the DataSet with no lock, and a longer Send makes it more likely that rows are being removed just then. Errors there are ignored, so a save spoiled in that way goes unnoticed. Taking lockerDataTable around the write fixes this; AddNotify may wait for a local file write, which is acceptable. Save deliberately does not take the send lock, so it never waits for a post.

The envelope has to be built afresh for every batch because the data array is added to it. I move its construction to its own method with the same keys, values and order, so the receiving side sees the same requests, only more of them per call. Send(object) still returns true in every case. A batch the service always refuses still blocks its own table, as it does now; deciding when to give up on readable data is a separate question.

Tests should pin down the 120-row case as three posts from one call and an empty table, and a failure on the second post as 70 rows left in order. They should also cover a fully unreadable slice ahead of good rows, a mixed slice whose post fails and stays whole, two overlapping calls that post each row once, and a row added during a post that remains queued or goes out in a later slice but is never lost. Because the collector is a single instance and posts through a shared helper, this probably needs a local stand-in for the service.

@@ -1,11 +1,12 @@
 /*
  * Queues phone notification records on disk and posts them in batches. AddNotify turns each
  * notification into a JSON string and appends it as a row to a DataTable named after the current
- * account and device, joined by '|'. Send walks the tables, wraps up to 50 rows of each in an
- * envelope and posts it through SendAppMsgStat. It removes those rows by RowID only when the post
- * succeeds, so a failed batch stays for a later call. The DataSet is read from mDBFile when the
- * single instance is built and written back only by Save; rows and tables are added or removed
- * only under lockerDataTable.
+ * account and device, joined by '|'. Send walks the tables and empties each in batches: up to 50
+ * rows are wrapped in an envelope, posted through SendAppMsgStat and removed by RowID once the
+ * post succeeds. A failed batch ends the work on its table and stays for a later call; a batch
+ * without a single readable row is dropped unposted. Only one Send runs at a time. The DataSet is
+ * read from mDBFile when the single instance is built and written back only by Save; rows and
+ * tables are added, removed or saved only under lockerDataTable.
  */
 using SeldeVia;
 using Newtonsoft.Json.Linq;
@@ -36,10 +37,12 @@
 
         /// <summary>
         /// locker guards only creation of the single instance; lockerDataTable guards the table
-        /// list and every row change.
+        /// list, every row change and the saving of both. lockerSend is held for a whole Send,
+        /// network time included, and is always taken before lockerDataTable, never inside it.
         /// </summary>
         private static readonly object locker = new object();
         private static readonly object lockerDataTable = new object();
+        private static readonly object lockerSend = new object();
         private static AirNotifyCollector instance = null;
         private DataSet mDataSet = null;
         public static AirNotifyCollector GetInstance()
@@ -59,7 +62,8 @@
         private string mDBFile = Folder.AppFolder + "AirNoty.log.dll";
 
         /// <summary>
-        /// Ignores its argument and returns true whatever the batches' outcome.
+        /// Ignores its argument and returns true whatever the batches' outcome. Like Send(), it
+        /// comes back only when the whole pass over the queue is finished.
         /// </summary>
         public bool Send(object obj)
         {
@@ -67,7 +71,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts everything queued, batch after batch. A call made while another one is running
+        /// waits for it and then handles whatever is left, so no row is posted by both.
+        /// </summary>
         public void Send()
+        {
+            lock (lockerSend)
+            {
+                SendTables();
+            }
+        }
+
+        /// <summary>
+        /// One pass over all tables. Call only while holding lockerSend.
+        /// </summary>
+        private void SendTables()
         {
             // Tables whose name does not split into exactly two parts on '|' are never sent and
             // never trimmed. A copy of the table list is taken under the lock, as AddNotify may
@@ -83,44 +102,102 @@
                 string[] split = dt.TableName.Split('|');
                 if (split.Length == 2)
                 {
-                    string accountID = split[0];
-                    string deviceID = split[1];
-                    JsonObject jsonObj = new JsonObject();
-                    jsonObj.Add("account_id", accountID);
-                    jsonObj.Add("pc_device_id", deviceID);
-                    jsonObj.Add("local_ip", Common.GetIPAddress());
-                    jsonObj.Add("pc_os", "");
-                    jsonObj.Add("pc_os_version", Common.GetMacOSVersion());
-                    jsonObj.Add("network", 0);
-                    jsonObj.Add("wifi_ssid", string.Empty);
-                    jsonObj.Add("device_type", 3);
-                    jsonObj.Add("unique_id", AirSocket.Shares.UniqueID);
-                    JsonArray jsonArray = new JsonArray();
-                    // Only the first 50 rows of a table are taken per call, so with 120 queued
-                    // rows three successful Send calls are needed to empty the table.
-                    DataRow[] rows = GetSendRows(dt);
-                    foreach (var row in rows)
-                    {
-                        if (row != null)
-                        {
-                            // A row whose Json does not parse is left out of the batch; if none
-                            // parse, nothing is posted and no row is removed.
-                            JsonObject noty = JsonParser.ParseString(row["Json"].ToString());
-                            if (noty != null) { jsonArray.Add(noty); }
-                        }
-                    }
-                    if (jsonArray.Count > 0)
-                    {
-                        jsonObj.Add("data", jsonArray);
-                        string data = jsonObj.ToSaveString();
-                        bool result = SendAppMsgStat(data);
-                        // The whole slice read by GetSendRows is removed, including rows that
-                        // failed to parse; rows added after that read have their own RowID and
-                        // stay queued.
-                        if (result) { AddOrDeleteRow(dt, rows, false); }
-                    }
-                }
-            }
+                    // A failure inside one table does not keep the next one from being tried.
+                    SendTable(dt, split[0], split[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties one table in batches of up to 50 rows, oldest first, so 120 queued rows go out
+        /// as 50, 50 and 20. Stops at the first batch that cannot be posted or removed; that batch
+        /// and everything behind it stay queued in order.
+        /// </summary>
+        private void SendTable(DataTable dt, string accountID, string deviceID)
+        {
+            // The row count at the start bounds the loop, so a steady flow of new notifications
+            // cannot keep it running. The last batch may still take a few newer rows along.
+            int left;
+            lock (lockerDataTable)
+            {
+                left = dt.Rows.Count;
+            }
+            while (left > 0)
+            {
+                DataRow[] rows = GetSendRows(dt);
+                if (rows.Length == 0) { break; }
+                if (!SendBatch(rows, accountID, deviceID)) { break; }
+                // The whole slice is removed, including rows that failed to parse; rows added
+                // after it was read stay queued. If the removal fails, going on would post the
+                // same rows again.
+                if (!AddOrDeleteRow(dt, rows, false)) { break; }
+                left -= rows.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given rows are done with and may leave the queue: either the post
+        /// succeeded, or none of them is readable and there is nothing to post.
+        /// </summary>
+        private bool SendBatch(DataRow[] rows, string accountID, string deviceID)
+        {
+            JsonArray jsonArray = ReadNotifies(rows);
+            if (jsonArray.Count == 0) { return true; }
+            JsonObject jsonObj = BuildEnvelope(accountID, deviceID, jsonArray);
+            return SendAppMsgStat(jsonObj.ToSaveString());
+        }
+
+        /// <summary>
+        /// Collects the notifications of the given rows, leaving out those that do not parse. Runs
+        /// under the table lock because AddNotify may be appending to the same table.
+        /// </summary>
+        private JsonArray ReadNotifies(DataRow[] rows)
+        {
+            JsonArray jsonArray = new JsonArray();
+            lock (lockerDataTable)
+            {
+                foreach (DataRow row in rows)
+                {
+                    JsonObject noty = ParseNotify(row);
+                    if (noty != null) { jsonArray.Add(noty); }
+                }
+            }
+            return jsonArray;
+        }
+
+        /// <summary>
+        /// Returns null for a row that cannot be read, so one bad row never stops the queue.
+        /// </summary>
+        private JsonObject ParseNotify(DataRow row)
+        {
+            try
+            {
+                return JsonParser.ParseString(row["Json"].ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "AirNotifyCollector.ParseNotify");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one batch; every batch needs an envelope of its own.
+        /// </summary>
+        private JsonObject BuildEnvelope(string accountID, string deviceID, JsonArray jsonArray)
+        {
+            JsonObject jsonObj = new JsonObject();
+            jsonObj.Add("account_id", accountID);
+            jsonObj.Add("pc_device_id", deviceID);
+            jsonObj.Add("local_ip", Common.GetIPAddress());
+            jsonObj.Add("pc_os", "");
+            jsonObj.Add("pc_os_version", Common.GetMacOSVersion());
+            jsonObj.Add("network", 0);
+            jsonObj.Add("wifi_ssid", string.Empty);
+            jsonObj.Add("device_type", 3);
+            jsonObj.Add("unique_id", AirSocket.Shares.UniqueID);
+            jsonObj.Add("data", jsonArray);
+            return jsonObj;
         }
 
         /// <summary>
@@ -220,11 +297,12 @@
 
         /// <summary>
         /// IsAdd true appends the given new rows; false removes, for each given row, the first
-        /// table row with the same RowID as a string, scanning from the end, so rows match by key
-        /// and not by object reference. An exception is logged and ends the loop, so rows handled
-        /// before it stay added or removed.
-        /// </summary>
-        private void AddOrDeleteRow(DataTable dt, DataRow[] rows, bool IsAdd)
+        /// table row with the same RowID as a string, so rows match by key and not by object
+        /// reference. The scan starts at the front, where the rows of a sent batch are. An
+        /// exception is logged and ends the loop, so rows handled before it stay added or removed;
+        /// the result is then false, otherwise true.
+        /// </summary>
+        private bool AddOrDeleteRow(DataTable dt, DataRow[] rows, bool IsAdd)
         {
             lock (lockerDataTable)
             {
@@ -238,7 +316,7 @@
                     {
                         for (int j = 0; j < rows.Length; j++)
                         {
-                            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                            for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 if (dt.Rows[i]["RowID"].ToString() == rows[j]["RowID"].ToString())
                                 {
@@ -248,9 +326,13 @@
                             }
                         }
                     }
-                    rows = null;
-                }
-                catch (Exception ex) { Log.Warning(ex, "AirNotifyController.AddOrDeleteRow"); }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "AirNotifyController.AddOrDeleteRow");
+                    return false;
+                }
             }
         }
 
@@ -259,8 +341,13 @@
             try
             {
                 // Writes the whole DataSet, every table included, to mDBFile; errors are ignored,
-                // so callers get no sign of a failed save.
-                Common.Serialize(mDBFile, mDataSet);
+                // so callers get no sign of a failed save. The table lock keeps rows from coming
+                // or going during the write; lockerSend is not taken, so a save never waits for
+                // a post.
+                lock (lockerDataTable)
+                {
+                    Common.Serialize(mDBFile, mDataSet);
+                }
             }
             catch { }
         }
